The WkbDataLayer constructor works out which database it is talking to through five separate if/else blocks. Each one only assigns true or false to a flag, and the provider name is lowercased three times. About forty lines are spent on five yes/no facts, so it is hard to check at a glance which test sets which flag. The detection should read compactly and behave exactly as it does today.

Today the constructor gets the factory and checks the connection string, then calls InitTableField. After that it sets five provider flags, each in its own if/else. m_isOleDb and m_isSqlServer come from casting m_providerFactory with `as` to OleDbFactory or SqlClientFactory and comparing with null. m_isOracle, m_isMySql and m_isPostgreSql come from `providerName.ToLower().IndexOf(...) >= 0` for "oracle", "mysql" and "npgsql". Every branch just stores the value of its own condition. The five separate if/else blocks are pure ceremony, and they hide the one thing a reader wants to compare: the condition behind each flag.

The simplification is to assign each flag straight from its condition. I use `is` for the two factory checks, since `x as T != null` and `x is T` mean the same thing for a reference type. The provider name is lowercased once into a local and reused for the three substring checks. The other route the code suggests is a single enum instead of five booleans. That would touch every method that reads m_isOracle, m_isOleDb and the rest, and those fields are internal, so code elsewhere in the assembly probably reads them too. Keeping the fields and only changing how they are assigned leaves every reader alone.

The order has to stay as it is. InitTableField still runs before any flag is set, which is what the existing comment says, so that comment stays true and needs no edit. The two throws for a null providerName and an empty connectionString are outside the region I touch, and their order relative to GetFactory does not change. The lowercasing still uses the parameterless ToLower, so culture handling is exactly as before. Hoisting it into a local only removes two repeated calls on the same string. A provider name can match more than one substring, and the old blocks allowed several flags to be true at once; the direct assignments allow the same.

Here are two examples. With "Npgsql", the old code reaches the last block, finds "npgsql" in "npgsql" and sets m_isPostgreSql to true. The other four else branches set their flags to false. The new lines compute "npgsql" once, and the five assignments give the same result: only m_isPostgreSql is true. With "System.Data.SqlClient", the factory is a SqlClientFactory. The old code sets m_isSqlServer through the `as` test. The new code sets it through `is SqlClientFactory`, and the three string flags are false in both versions. So GetParamPrefix still returns "@" and GetInsertAutoIncrementCode still appends the SCOPE_IDENTITY select.

No caller sees any difference. The tests that build a WkbDataLayer over the PostgreSQL provider and a ShapeDataLayer over the MySQL provider must keep passing unchanged. A useful test to pin this down builds layers for each provider kind and asserts GetParamPrefix and GetInsertUpdateCode. For example, ":p0" is expected for an Oracle provider name, "?" for OleDb and "@p0" otherwise.

@@ -39,50 +39,12 @@
                     InitTableField(tableName, wkbDataField);
 
                     // determine database type
-                    if (m_providerFactory as OleDbFactory != null)
-                    {
-                        m_isOleDb = true;
-                    }
-                    else
-                    {
-                        m_isOleDb = false;
-                    }
-
-                    if (providerName.ToLower().IndexOf("oracle") >= 0)
-                    {
-                        m_isOracle = true;
-                    }
-                    else
-                    {
-                        m_isOracle = false;
-                    }
-
-                    if (m_providerFactory as SqlClientFactory != null)
-                    {
-                        m_isSqlServer = true;
-                    }
-                    else
-                    {
-                        m_isSqlServer = false;
-                    }
-
-                    if (providerName.ToLower().IndexOf("mysql") >= 0)
-                    {
-                        m_isMySql = true;
-                    }
-                    else
-                    {
-                        m_isMySql = false;
-                    }
-
-                    if (providerName.ToLower().IndexOf("npgsql") >= 0)
-                    {
-                        m_isPostgreSql = true;
-                    }
-                    else
-                    {
-                        m_isPostgreSql = false;
-                    }
+                    string lowerProviderName = providerName.ToLower();
+                    m_isOleDb = m_providerFactory is OleDbFactory;
+                    m_isOracle = lowerProviderName.IndexOf("oracle") >= 0;
+                    m_isSqlServer = m_providerFactory is SqlClientFactory;
+                    m_isMySql = lowerProviderName.IndexOf("mysql") >= 0;
+                    m_isPostgreSql = lowerProviderName.IndexOf("npgsql") >= 0;
                 }
                 else
                 {
